Application type names are loaded only once per process. If that single load fails, the map stays empty, and calling initialize again does nothing, so every id-to-name lookup goes without a name until the process restarts. The same applies when the service's application types change later. Callers need a way to ask for a fresh load at any time and to be told whether it brought names in. A reload that fails or brings no types must leave the names already held in place. Plain initialize should keep loading once, exactly as it does now.

The whole load sits behind a single test, `appTypeInfoMap == null`, and the first thing inside it is the assignment of an empty `BiDirectionalCollection`. The fetch comes after that. From then on the field is never null again, whatever the service answers, so the test doubles as "has anyone tried" and not as "do we have names". The comment there admits it: a failed load leaves an empty map and later calls do not retry.

Take a first call where the response carries one error. The map is assigned, the error branch logs, and the map has no pairs. A second `initialize()` finds a non-null map and returns at once, even if the service is healthy by then. The other case is a good first load that gives id 33 the name "File System", after which the service gains id 90. Under the present lines nothing can bring 90 in, because the field is already set.

The option belongs on `initialize` itself, as an overload taking a `reload` flag. I keep the parameterless method and let it call the overload with false. A default value on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. The overload returns a bool, since someone who asks for a reload will want to know whether the names are fresh; the parameterless form stays void.

Another way would be to reset the field to null when a load fails, so the next `initialize()` retries by itself. I don't want that. `getName` reads the map without a null check, so a null field after a failure would turn missing names into exceptions. It would also make every ordinary `initialize()` go back to a failing service, which is a change nobody asked for, and it would do nothing for a list that has merely grown old. An explicit request covers both situations and leaves the default path alone.

The important part of a reload is what happens to the names already held. Adding into the live map is wrong: the pairs for known ids would be added a second time, types that have gone would linger, and a lookup running meanwhile could meet a half-updated collection. So I fill a local `loadedMap` and assign it to the field only after the loop has finished. The empty map is still assigned before the fetch when the field is null, so a failed first load leaves the same empty, non-null map as today.

With the new lines, the failed first load followed by `initialize(true)` against a healthy service fetches again, puts the filled map in place and returns true. If the map holds 33 and the reload gets an error back, the errors are logged as before, 33 keeps its name and the call returns false. A response without errors but with a null or empty type list also returns false and keeps the old map; I prefer that to wiping good names over an answer that is probably a hiccup. `initialize(false)` on a map that is already set returns false without a fetch, because that call read nothing.

One side effect is small: if an `Add` throws partway through the first load, the field now holds an empty map where it used to hold the pairs added so far. The exception still reaches the caller. The error branch keeps its message and its `printError` call, and `printError` keeps its signature, which matters because another export class passes its own error list to it.

Tests should pin a failed load followed by a successful reload, a failed reload and an empty one that both keep earlier names, a reload that drops a type the service no longer returns, and a repeated plain `initialize()` that makes no second fetch. The field is static, so each test probably has to reset it through a subclass, which its protected access allows. The description at the top also says the names are loaded once, and that wording needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Loads application type ids with their group names once from the data service into a static
- * bidirectional map, then answers id-to-name lookups from that map. Call initialize before
+ * Loads application type ids with their group names from the data service into a static
+ * bidirectional map, then answers id-to-name lookups from that map. The load runs once, unless a
+ * caller asks initialize for a reload. Call initialize before
  * getName, because getName reads the map without a null check. initialize builds its request with
  * createDataServiceReq and fills the map only when the response carries an empty error list. On
  * any other response it logs each returned error through printError.
@@ -38,12 +39,27 @@
 
         public static void initialize()
         {
+            initialize(false);
+        }
+
+        /// <summary>
+        /// Loads the names if no load was tried yet, or in any case when reload is true. A reload
+        /// that fails or brings no types keeps the names already held.
+        /// </summary>
+        /// <param name="reload">true to fetch again even if the map is already set</param>
+        /// <returns>true only if this call filled the map from the data service</returns>
+        public static bool initialize(bool reload)
+        {
             string ClassName = "AppTypeMapping:initialize";
-            // The map is assigned before the fetch, so a failed load leaves an empty map and later
-            // calls do not retry.
-            if (appTypeInfoMap == null)
+            bool loaded = false;
+            if (reload || appTypeInfoMap == null)
             {
-                appTypeInfoMap = new BiDirectionalCollection<int, string>();
+                // The map is assigned before the fetch, so a failed first load leaves an empty map
+                // and later calls do not retry unless they ask for a reload.
+                if (appTypeInfoMap == null)
+                {
+                    appTypeInfoMap = new BiDirectionalCollection<int, string>();
+                }
 
                 //create dm2dataServiceReq for AppTypeInfo
                 DataServiceReq cvReq = createDataServiceReq();
@@ -55,11 +71,16 @@
                     //populate the map with AppTypeInfo data
                     if (cvResp.listOfAppTypes != null && cvResp.listOfAppTypes.Count > 0)
                     {
+                        BiDirectionalCollection<int, string> loadedMap = new BiDirectionalCollection<int, string>();
                         foreach (AppTypeInfo appType in cvResp.listOfAppTypes)
                         {
                             //key = appTypeId, value = Name
-                            appTypeInfoMap.Add(appType.appTypeId, appType.groupName);
+                            loadedMap.Add(appType.appTypeId, appType.groupName);
                         }
+                        // Replace the map only once it is complete, so that lookups never see a
+                        // half-filled one and types that are gone do not linger.
+                        appTypeInfoMap = loadedMap;
+                        loaded = true;
                     }
                 }
                 else
@@ -70,7 +91,9 @@
                     printError(cvResp?.errList, ClassName);
                 }
             }
+            return loaded;
         }
+
         public static void printError(List<Error> list, string function)
         {
             if (list != null)
